The quarter-size renderer looks at only four of the sixteen samples in each 4×4 block. A small bright or dark spot can vanish from the reduced picture, or show up far too strong, depending on which position in the block it occupies. Noise is also smoothed less than the block allows.

Callers should be able to ask for a reduced image in which every sample of the block counts, for colour planes, large palettes and indexed output alike. Anyone who does not ask must get the same pixels and the same speed as today, through the present call.

The quarter-size image is built from 4×4 blocks, and each block contributes four samples: one per block row, at columns 0, 2, 1 and 3. That is a sensible cheap pattern, since every row and every column of the block is touched once. The other twelve samples are never looked at, so whatever they hold has no influence on the output pixel.

The weakness shows with small detail. Take a u16 block that is zero everywhere except for one sample of 1600. If that sample sits in row 0 at column 1, the four samples read are all zero, the sum is 0, and (0 + 2) >> 2 gives 0: the spot is gone. If it sits in row 0 at column 0, the sum is 1600 and (1600 + 2) >> 2 gives 400. The same spot moves from invisible to a mean four times too high when the picture shifts by one column.

With all sixteen samples counted, both positions give a sum of 1600, and (1600 + 8) >> 4 is 100. That is the true block mean, and it no longer depends on where in the block the spot lies. With a window floor of 0, the first position moves from the clamp at the bottom to a visible grey level, and the second stops being exaggerated.

A diagonal edge shows the same effect in a milder form. Four samples of 800 at columns 0, 1, 2, 3 of rows 0 to 3 are hit twice by the present pattern, so the result is (1600 + 2) >> 2 = 400, while the full mean is (3200 + 8) >> 4 = 200. A straight vertical line one column wide is already right: one hit out of four gives 200 for a value of 800, and four out of sixteen also gives 200. So the present pattern is good enough for much content, which is a reason to keep it available and not simply replace it.

Keeping it as the default matters for a second reason. Reading sixteen samples costs more than reading four, and a reduced image is probably wanted quickly in many places. I also know that the Plane subclass calls this method with the eight arguments it has now, and passes the result on. It must go on getting the same bitmap, so the full mean has to be something a caller asks for.

I make this an overload with a bool ahead of the out argument, and let the eight-argument form forward to it with false. An optional parameter after strErrOut would also compile for those callers, but it changes the signature of an existing public method, and an assembly built against the old one would fail to find it until rebuilt. The overload avoids that and leaves strErrOut last. The argument counts differ, so no present call becomes ambiguous.

For the sampling itself, the tempting route is a second complete set of reads that replaces the four when the option is on. That either reads four samples for nothing or forces every long type switch into a conditional. Adding only the missing twelve is simpler: the existing reads stay as they are, and a helper named sumRestOf4x4 returns the sum of what they skipped. The two parts together cover the block exactly once.

The helper has to skip precisely the samples the pattern has taken, so it holds the column for each row, 0, 2, 1, 3, in a small static table and passes over that column. If the table and the pattern ever drifted apart, one sample would count twice and another not at all, so the comment on the table says the two belong together. The type switch inside the helper uses the same casts as the existing reads for the 64-bit and floating-point arrays, which means floating-point samples are still truncated one at a time before they are summed. A type without a case adds nothing, just as the colour path's sum falls back to 0.

The three output paths treat channels differently, and the helper must respect that. The colour path averages each channel by itself, so it passes iO and a step of 0, and all twelve extra samples come from that channel. The path for palettes with more than 256 entries also passes iO with step 0, once for each of its iDoOverRGB turns, and so gathers 48 values where it now gathers 12. Its divisor has to follow, or the level would come out about four times too high on flat areas.

The indexed path moves on to another channel offset through iRgbCnt. There I pass iRgbCnt with a step of 1, so the twelve extra samples go on around the three offsets from where the first four stopped. Twelve is a multiple of three, so each offset gets four of them, and the next pixel may start from the same count as it would without the option. That is why iRgbCnt itself needs no adjustment.

Rounding stays in character for each path. The colour and indexed paths add half the divisor and shift, so 2 and >> 2 become 8 and >> 4; the shift floors for negative sums in both cases, and a sum of -168 gives (-168 + 8) >> 4 = -10, as a mean of -10.5 should with halves rounding upward. The large-palette path truncates by integer division today, and I leave that alone: its mean is a plain division by 48 with the option on and by 12 without it. For the single spot of 1600 at column 1 in three equal channels, it goes from 0 / 12 = 0 to 4800 / 48 = 100.

Reading outside the arrays is no new risk within a channel. The present pattern already reaches row 3, column 3 of each block, which is the furthest sample in it, and everything the helper adds lies before that one. The dimensions of the output do not depend on the option, so leftover rows and columns are treated as they are now.

Range deserves a thought, because sums of sixteen are larger. For samples up to 32 bits a long has ample room, even for 48 values. For 64-bit samples the sum can wrap, as it already can with four, but now at about a quarter of the magnitude. Stored values that large are very unlikely in images, and guarding against them would slow every pixel, so I accept it for the optional mode only.

A test should pin down the default first: for each of the three paths, the eight-argument call and the new one with false must give identical bytes. Then a 4×4 block with one non-zero sample should be rendered sixteen times, once for each position, with the option on, and the output pixel must be the same each time; this catches a wrong skip table at once. A flat block must give the same level with and without the option in every path, which checks the divisors. One case with distinct channel values in the indexed path is worth having too, since the channel step only matters there.

@@ -1,6 +1,7 @@
 /*
- * Builds a GDI+ bitmap at a quarter of a plane's width and height by averaging four raw samples
- * from each 4×4 block. Each average is mapped through a window level/width expressed in stored
+ * Builds a GDI+ bitmap at a quarter of a plane's width and height by averaging raw samples from
+ * each 4×4 block: four of them by default, all sixteen when the caller asks for it. Each average
+ * is mapped through a window level/width expressed in stored
  * units, optionally inverted, passed through a 16-bit-indexed gamma table, and written in one of
  * eight rotate/mirror orientations. The output path depends on the sample count and palette: a
  * per-channel 24bpp image when the plane has more than two samples and the palette is gray or
@@ -28,6 +29,18 @@
         /// message instead.
         /// </summary>
         public static Bitmap calcBmpFromPlane16(plane plArg, int iSpinArg, bool isMirrorArg, bool isInvArg, Wlww wlwwArg, Color[] aColPalArg, int[] aiGammaArg, out string strErrOut)
+        {
+            // The quick four-sample mean is the default.
+            return calcBmpFromPlane16(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, aColPalArg, aiGammaArg, false, out strErrOut);
+        }
+        /// <summary>
+        /// Same as the overload without isAllSmpArg, which also describes the null and error
+        /// results, but lets the caller choose how each 4×4 block is reduced. With isAllSmpArg
+        /// false, four samples per block are averaged. With true, all sixteen are, which keeps
+        /// small details at their true weight wherever they lie in the block, at the cost of
+        /// reading four times as many samples.
+        /// </summary>
+        public static Bitmap calcBmpFromPlane16(plane plArg, int iSpinArg, bool isMirrorArg, bool isInvArg, Wlww wlwwArg, Color[] aColPalArg, int[] aiGammaArg, bool isAllSmpArg, out string strErrOut)
         {
             // Cleared first so that both the success path and the null-plane return report no
             // error.
@@ -120,7 +133,8 @@
                         // and gamma lookup.
                         for (int iO = 0; iO < 3; ++iO)
                         {
-                            // Four of the sixteen samples in the 4×4 block are read, one per block
+                            // Four of the sixteen samples in the 4×4 block are always read (the
+                            // other twelve are added further down on request), one per block
                             // row, at block columns 0, 2, 1, 3. m_aiOffByRgb selects the channel,
                             // m_iSmp steps between interleaved pixels, and m_iStride is scaled by
                             // m_iSmp, so it counts pixels per row.
@@ -198,10 +212,21 @@
                                     lSumOrg = 0;
                                     break;
                             }
-                            // Rounded mean of the four samples: 10+11+11+11 = 43, plus 2 is 45,
-                            // and 45>>2 = 11. For negative sums the shift floors.
-                            lSumOrg = lSumOrg + 2;
-                            lSumOrg = lSumOrg >> 2;
+                            if (isAllSmpArg)
+                            {
+                                // Step 0 keeps the other twelve samples on this channel; then the
+                                // rounded mean of sixteen: 1600 plus 8 is 1608, and 1608>>4 = 100.
+                                lSumOrg = lSumOrg + sumRestOf4x4(plArg, iXXX, iHei4_iYYY4, iO, 0);
+                                lSumOrg = lSumOrg + 8;
+                                lSumOrg = lSumOrg >> 4;
+                            }
+                            else
+                            {
+                                // Rounded mean of the four samples: 10+11+11+11 = 43, plus 2 is
+                                // 45, and 45>>2 = 11. For negative sums the shift floors.
+                                lSumOrg = lSumOrg + 2;
+                                lSumOrg = lSumOrg >> 2;
+                            }
                             // Values at or below the window floor clamp to 0 and values at or
                             // above the ceiling clamp to 0xFFFF, so the gamma index stays within
                             // 0..65535.
@@ -258,8 +283,8 @@
                             // Accumulates across all three channel offsets, so it must be reset
                             // for each output pixel.
                             lSum = 0;
-                            // Sums 4 samples for each of iDoOverRGB channel offsets, 12 values in
-                            // all, into one grey level.
+                            // Sums 4 samples (16 with isAllSmpArg) for each of iDoOverRGB channel
+                            // offsets, 12 (or 48) values in all, into one grey level.
                             for (int iO = 0; iO < iDoOverRGB; ++iO)
                             {
                                 offReg0 = plArg.m_aiOffByRgb[iO] + plArg.m_iSmp * (iXXX * 4 + 0) + plArg.m_iSmp * plArg.m_iStride * (iHei4_iYYY4 * 4 + 0);
@@ -330,10 +355,13 @@
                                         break;
                                     default: break;
                                 }
+                                // The other twelve samples of the block, from the same channel.
+                                if (isAllSmpArg)
+                                    lSum = lSum + sumRestOf4x4(plArg, iXXX, iHei4_iYYY4, iO, 0);
                             }
                             // Plain integer division truncates toward zero instead of rounding: a
                             // sum of 1211 over 12 samples gives 100.
-                            lSum = lSum / (iDoOverRGB * 4);
+                            lSum = lSum / (iDoOverRGB * (isAllSmpArg ? 16 : 4));
                             // The two variables swap roles here: lSum holds the raw average and
                             // lSumOrg holds the windowed 0..0xFFFF value.
                             if (lSum <= lWlMin) lSumOrg = 0;
@@ -468,9 +496,21 @@
                                     lSumOrg = 0;
                                     break;
                             }
-                            // Same rounded four-sample mean and window clamp as the colour path.
-                            lSumOrg = lSumOrg + 2;
-                            lSumOrg = lSumOrg >> 2;
+                            // Same rounded mean and window clamp as the colour path.
+                            if (isAllSmpArg)
+                            {
+                                // Step 1 carries the channel rotation on through the other twelve
+                                // samples. Twelve is a multiple of 3, so iRgbCnt can stay as it is
+                                // for the next pixel.
+                                lSumOrg = lSumOrg + sumRestOf4x4(plArg, iXXX, iHei4_iYYY4, iRgbCnt, 1);
+                                lSumOrg = lSumOrg + 8;
+                                lSumOrg = lSumOrg >> 4;
+                            }
+                            else
+                            {
+                                lSumOrg = lSumOrg + 2;
+                                lSumOrg = lSumOrg >> 2;
+                            }
                             if (lSumOrg <= lWlMin) lSum = 0;
                             else if (lWlMax <= lSumOrg) lSum = 0xFFFF;
                             else lSum = ((lSumOrg - lWlMin) * lWwRate + 0x80) >> 8;
@@ -505,5 +545,54 @@
             // passing the shared gray palette and a null gamma table.
             return calcBmpFromPlane64(plArg, iSpinArg, isMirrorArg, isInvArg, wlwwArg, clut.Clut.acol8Gray, null, out strErrOut);
         }
+        // Block column that calcBmpFromPlane16 reads itself in each of the four block rows. Must
+        // match the offReg0, offReg2, offReg1, offReg3 pattern there.
+        private static readonly int[] aiColOfRow4x4 = { 0, 2, 1, 3 };
+        /// <summary>
+        /// Sums the twelve samples of a 4×4 block that the four-sample pattern of
+        /// calcBmpFromPlane16 leaves out. iX4Arg and iY4Arg are the block's position in the
+        /// reduced grid. iChArg selects the channel offset of the first sample and moves on by
+        /// iChStepArg (modulo 3) after each one. An unlisted sample type gives 0.
+        /// </summary>
+        private static long sumRestOf4x4(plane plArg, int iX4Arg, int iY4Arg, int iChArg, int iChStepArg)
+        {
+            long lRet = 0;
+            int iCh = iChArg % 3;
+            for (int iY = 0; iY < 4; ++iY)
+            for (int iX = 0; iX < 4; ++iX)
+            {
+                // Already part of the caller's sum.
+                if (iX == aiColOfRow4x4[iY])
+                    continue;
+                int iOff = plArg.m_aiOffByRgb[iCh] + plArg.m_iSmp * (iX4Arg * 4 + iX) + plArg.m_iSmp * plArg.m_iStride * (iY4Arg * 4 + iY);
+                iCh = (iCh + iChStepArg) % 3;
+                switch (plArg.m_typData)
+                {
+                    case TypData.u8: lRet = lRet + plArg.m_aui8Img[iOff];
+                        break;
+                    case TypData.s8: lRet = lRet + plArg.m_ai8Img[iOff];
+                        break;
+                    case TypData.u16: lRet = lRet + plArg.m_aui16Img[iOff];
+                        break;
+                    case TypData.s16: lRet = lRet + plArg.m_ai16Img[iOff];
+                        break;
+                    case TypData.u32: lRet = lRet + plArg.m_aui32Img[iOff];
+                        break;
+                    case TypData.s32: lRet = lRet + plArg.m_ai32Img[iOff];
+                        break;
+                    case TypData.u64: lRet = lRet + (long)plArg.m_aui64Img[iOff];
+                        break;
+                    case TypData.s64: lRet = lRet + plArg.m_ai64Img[iOff];
+                        break;
+                    // Truncated one by one, like the samples the caller reads.
+                    case TypData.f32: lRet = lRet + (long)plArg.m_af32Img[iOff];
+                        break;
+                    case TypData.d64: lRet = lRet + (long)plArg.m_ad64Img[iOff];
+                        break;
+                    default: break;
+                }
+            }
+            return lRet;
+        }
     }
 }
